The 1099-R supplementary check compares Box 1 with Box 2a and Box 2a with the federal withholding, but never holds state withholding against any amount on the row. A mistyped state figure, such as 5000 withheld on a distribution of 500, gets past these comparisons. Please flag a row when the state withholding for either of its two states is greater than the gross distribution, with a message that says which state amount is wrong. An amount equal to the gross distribution is fine, and a blank one should be ignored. The existing comparisons and their messages must stay as they are.

ValidateRow makes two amount comparisons of its own today. "R Gross Distribution" must be at least "R Taxable Amount", and "R Taxable Amount" must be greater than "R Federal Withheld". The class also supplies "R State Withheld1" through StateWithholding, but neither comparison uses it. So the class knows where the state figure sits and says nothing about its size. The inherited validation probably uses that column for its own state checks. It is worth confirming that it applies no ceiling there, because otherwise a bad row would be reported twice.

Take a row with gross 500, taxable 400, federal withheld 40 and state withheld 5000. Under the present lines 500 >= 400 holds and 400 > 40 holds, so these comparisons raise nothing, although the state figure is ten times the whole payment. With the new check 500 >= 5000 fails, and the row gets an error whose text, after the usual prefix, reads "has State Withheld that is greater than the Gross Distribution. Box 14 must be equal to or less than Box 1."

The ceiling has to be Box 1 and not Box 2a. The federal comparison uses the taxable amount, and copying it would be the obvious shortcut, but a state can withhold on a distribution that is only partly taxable, so that limit would flag legitimate rows. Nobody can withhold more than was paid out, so the gross distribution is a limit that holds whatever the taxable part is. I also want ">=" and not the strict ">", since withholding the full amount is unusual but not contradictory: 500 against 500 passes.

CompareDecimals is the right tool because it already takes two column names, an operator, the ssn and a message, and the new rule has exactly that shape. I pass false for the flag, as the Box 1 check does, since this is another comparison with Box 1 on the left. The federal comparison passes true and an empty message, and I leave it untouched. Going through the same helper means the new error should be recorded the same way as the others, with no second route for reporting.

HasSecondState returns true for this form, so checking only the first state would leave half the gap open. The class has no name for the second withholding column yet. The first one is "R State Withheld1", and the class summary says the id and withholding columns carry their digit at the end, so the second is probably "R State Withheld2". That is an inference from the naming and has to be checked against the real column list before release. If the name were wrong, the value would probably come back empty and the second check would quietly do nothing, so it deserves a deliberate look. The call sits behind HasSecondState, so a derived class that turns the second state off does not get it.

Blank state amounts are common, since many recipients have no state withholding and fewer still have two states. I don't want to depend on how CompareDecimals treats an empty right-hand value, so a small private method returns early when the column is missing or holds only whitespace. Convert.ToString keeps that test independent of the exact type of Value. A blank gross distribution beside a filled state amount still goes to CompareDecimals, which then treats it however it treats a blank Box 1 in the existing check.

Each state is tested separately, not as a sum. With gross 500, state amounts of 25 and 600 give one error, for the second state, and its text says "second State Withheld" so that the preparer knows which figure to correct. Amounts of 300 and 300 both pass, even though together they exceed 500. CompareDecimals works on two named columns, so a total would need separate parsing and reporting, and that goes beyond catching a mistyped amount.

Since the gross column is now used by more than one comparison, I give its name a private property and let the Box 1 check read it too. The string is the same, so that check compares the same columns with the same message. The closing comment speaks of "the withholding comparison", which becomes ambiguous once state withholding is compared as well, so it should say federal. The class and method summaries should mention the new rule.

Tests should pin the boundary for each state: below gross passes, equal passes, above is flagged with the matching label. They should also cover a row with both state columns blank, a row where only the second amount is too large, and a row where both are, which should give two errors. One more case with gross 500 and taxable 600 should show that the Box 1 against Box 2a message is still worded as before.

@@ -11,7 +11,8 @@
 namespace Bratalin.Validator.Supplemental.FY2025 {
     /// <summary>
     /// Supplies the 1099-R column names; the id and withholding columns put the digit at the end
-    /// ("R StateID1").
+    /// ("R StateID1"). Also compares the amounts of a row: Box 1 with Box 2a and with the
+    /// withholding of each state, and Box 2a with the federal withholding.
     /// </summary>
     public class Ten99RSupplementaryValidator : Ten99SupplementaryValidator{
 		override public string Type {
@@ -28,6 +29,20 @@
 		
 		override public bool HasSecondState {
 			get {return true;}
+		}
+		
+		/// <summary>
+		/// Column with the gross distribution (Box 1)
+		/// </summary>
+		private string GrossDistribution {
+			get {return "R Gross Distribution";}
+		}
+		
+		/// <summary>
+		/// Column with the tax withheld for the second state, read when HasSecondState is true
+		/// </summary>
+		private string SecondStateWithholding {
+			get {return "R State Withheld2";}
 		}
 		
 		override public string StateWithholding{
@@ -48,7 +63,8 @@
 		}
 	
 		/// <summary>
-		/// Make sure that row is valid
+		/// Make sure that row is valid, including that no state withholds more than the gross
+		/// distribution
 		/// </summary>
 		/// <param name="row">Row to validate</param>
 		/// <param name="header">Header document for transport</param>
@@ -63,14 +79,38 @@
 		    
 			// Box 1 must be at least Box 2a: gross 500 with taxable 600 is flagged, while 600 with
 			// 600 passes.
-			CompareDecimals(row,"R Gross Distribution","R Taxable Amount",">=",ssn,false,ref ret,prefix+" has Gross Distribution that is less than the Taxable Amount. Box 1 must be equal to or greater than Box 2a.");
+			CompareDecimals(row,GrossDistribution,"R Taxable Amount",">=",ssn,false,ref ret,prefix+" has Gross Distribution that is less than the Taxable Amount. Box 1 must be equal to or greater than Box 2a.");
 			
 			//	  The Taxable Amt must be greater than Federal tax withheld
 			  
 			CompareDecimals(row,"R Taxable Amount","R Federal Withheld",">",ssn,true,ref ret,"");
-			// The withholding comparison above uses the strict ">" operator and the true flag, so
-			// it differs from the Box 1 check in both strictness and mode.
+			// The federal withholding comparison above uses the strict ">" operator and the true
+			// flag, so it differs from the Box 1 checks in both strictness and mode.
+			
+			// State withholding is held against Box 1 and not Box 2a, because a state can withhold
+			// on a distribution that is only partly taxable.
+			CompareStateWithholding(row,StateWithholding,"State Withheld",ssn,prefix,ref ret);
+			if(HasSecondState){
+				CompareStateWithholding(row,SecondStateWithholding,"second State Withheld",ssn,prefix,ref ret);
+			}
 			return ssn;
+		}
+		
+		/// <summary>
+		/// Flags a state withholding that is greater than the gross distribution
+		/// </summary>
+		/// <param name="row">Row to validate</param>
+		/// <param name="column">Column with the state withholding</param>
+		/// <param name="label">Name of the amount in the error message</param>
+		/// <param name="ssn">SSN that keys the error</param>
+		/// <param name="prefix">Start of the error message</param>
+		/// <param name="ret">Result of execution</param>
+		private void CompareStateWithholding(FormRow row, string column, string label, string ssn, string prefix, ref ExecutionResult ret){
+			// A blank amount means that nothing was withheld for that state.
+			if(String.IsNullOrWhiteSpace(Convert.ToString(row[column]?.Value))){
+				return;
+			}
+			CompareDecimals(row,GrossDistribution,column,">=",ssn,false,ref ret,prefix+" has "+label+" that is greater than the Gross Distribution. Box 14 must be equal to or less than Box 1.");
 		}
 		}
 
